Submitting a bill can leave the database half updated. Stock quantities are written one bill line at a time, so an error on a later line leaves the earlier lines already changed. The temporary bill cleanup has the same gap between its two statements. Each should either complete fully or leave the data as it was, with the error still reaching the caller.

Also, when a stock write-back reports false, nobody can tell which lines matched no stock row; callers need a way to get those lines. Existing calls must keep their signatures and their true/false meaning.

UpDateInventoryControl walks the models and calls UpDateStockQty for each one. Every call is its own trip to the database through ExecuteNonQuery, and nothing in these lines ties the trips together. Each UPDATE therefore stands by itself as soon as it finishes. If the fourth call throws, the first three quantities are already stored and the remaining ones are never attempted.

That matters because the quantities belong to a single bill. A stock table that reflects three lines of a ten-line bill describes a state that never existed. The caller gets an exception, which reads as "this did not happen", while part of it did.

DeleteTableIsBillTag has a smaller version of the same problem. It sends a DELETE and a truncate as one command text, but one command text is not one transaction. If the truncate fails, the rows removed by the DELETE stay removed, although the caller sees only an error.

The second need is about what false means. The loop combines each result with && result, so one line whose keys match no row in T0007_STOCK_QTY turns the answer to false for good. The other lines are still written, which is deliberate and commented as such. But the position of the failing line is known inside the loop and then discarded, so a caller cannot say which product or batch has no stock record.

Take a bill with two lines: the first for warehouse K1, location C1, product P1 with quantity 5, the second for product P2 with quantity abc. Assuming StockQty is a numeric column, as its name suggests, the present code stores 5 for P1 and then throws on P2. With the new code both updates travel in one transaction, the conversion error rolls it back, P1 keeps its earlier quantity and the same kind of exception reaches the caller.

Now take three lines for P1, P9 and P3 where P9 has no stock row. Today P1 and P3 are written and the result is false. Afterwards P1 and P3 are still written and UpDateInventoryControl still returns false, but WriteBackInventoryControl hands back a list holding exactly the P9 model. I keep a missing row distinct from an error on purpose: turning it into a rollback would change what an existing false result means for the data.

I considered opening a SqlConnection and a SqlTransaction here, since System.Data.SqlClient is already imported. That would move connection handling into a class that leaves it entirely to SQLiteDbHelper, and the helper calls used here take a connection setting and a text, not an open transaction. Putting the transaction into the command text keeps the helper as the only route to the database. The SqlClient import and the truncate statement both point to SQL Server, so its batch syntax is the right dialect despite the helper's name.

BEGIN TRANSACTION alone is not enough, because some run-time errors in SQL Server end only the failing statement and let the batch carry on to the COMMIT. SET XACT_ABORT ON makes such an error abort the batch and roll back the transaction. I put that setting, the begin and the commit into one small method, InTransaction, so the stock batch and the cleanup cannot drift apart in how they open and close.

To find unmatched lines, a single total row count does not help: three updates that report two rows could mean one miss, or two misses and one line that hit two rows. So each UPDATE is followed directly by a check of @@ROWCOUNT, and a zero records the line's position in a table variable. After the commit, the batch selects those positions in order. That SELECT is why the stock batch goes through ExecuteDataSet rather than ExecuteNonQuery; it yields a table even when there are no misses, so Tables[0] is there to read.

The UPDATE text must not exist twice. The rule that an empty GoodsOrder drops the batch condition, while null compares against an empty string, is subtle enough that a second copy would sooner or later differ. I turn the body that builds the statement into BuildStockQtyUpdate and let both UpDateStockQty and the bill batch use it. UpDateStockQty still runs one statement and still returns true when the row count is above zero. The business layer forwards to it directly as well as to UpDateInventoryControl, so both signatures stay as they are.

Several edge cases follow from the present loop. An empty list returns true without touching the database or looking up DbName, so the new method returns an empty list before either happens. If two lines name the same stock row, the later one wins today; the batch keeps the list order, so it still does. A null list still throws, now from reading its Count. A null entry in the list also still throws, but while the text is being built, before anything is sent.

There are costs to accept. Row locks taken by the first line are held until the commit, so two large bills that touch the same products in opposite order could deadlock. SQL Server then rolls one of them back completely and raises an error, which is safe to submit again because the quantities are absolute values. I do not sort the lines to avoid this, since sorting could change which of two overlapping lines wins. The whole bill also runs under a single command timeout instead of one per line, offset by needing one round trip. It still has to be checked that the helper does not set an unusually short timeout, and that it does not share one open connection on which the XACT_ABORT setting would linger.

For the cleanup, the return value depends on the row count reported by ExecuteNonQuery. Neither the SET, the BEGIN nor the COMMIT reports a count, so the number still comes from the DELETE, and I leave NOCOUNT alone because switching it on would turn every result into false. SQL Server can roll back a truncate inside a transaction, so the pairing is sound whichever statement fails.

Tests against a real database should pin down four things. A bill whose last line has an unconvertible quantity throws and leaves every earlier row at its old value. A bill with one unknown product returns false, writes the rest, and yields just that line from WriteBackInventoryControl, with two misses coming back in bill order. An empty list gives true even for a database name that is not configured. And a cleanup where the truncate cannot run throws and leaves the rows of B0006_M_BELRATOR_BILLINDEX_ISBILLTAG in place, while a successful one over existing rows returns true.

@@ -2,11 +2,14 @@
  * Reads settings from the first row of B0038_M_SALESPARAMETER_LIST and writes stock quantities
  * back to T0007_STOCK_QTY during bill submission, each call using the connection string from
  * UserClass.DBList[DbName]. GetCheckStock and GetSaleOrderStates turn any exception into its
- * message and return it as their normal string result. UpDateInventoryControl drives
- * UpDateStockQty once per model. Most values are placed in the SQL as quoted literals through
+ * message and return it as their normal string result. UpDateInventoryControl writes all lines
+ * of a bill in one transaction, and WriteBackInventoryControl does the same but returns the
+ * lines that matched no stock row. DeleteTableIsBillTag also runs its two statements in one
+ * transaction. Most values are placed in the SQL as quoted literals through
  * EscapeSql, but GetCargoTypeid binds its key as a parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,22 @@
     {
         public Belrator_BillSubmitOfInventoryControlDAL()
         { }
+
+        /// <summary>
+        /// Wraps the statements so that they take effect together or not at all.
+        /// </summary>
+        private static string InTransaction(string statements)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // Without XACT_ABORT some run-time errors end only the failing statement, and the batch
+            // would go on to commit the rest. With it, any such error rolls everything back.
+            strSql.Append("SET XACT_ABORT ON; ");
+            strSql.Append("BEGIN TRANSACTION; ");
+            strSql.Append(statements);
+            strSql.Append(" COMMIT TRANSACTION; ");
+            return strSql.ToString();
+        }
 
         private static string EscapeSql(string value)
         {
@@ -102,11 +121,14 @@
         }
         #endregion
 
-        /// <summary>
-        /// Sets StockQty, as a quoted literal, on rows matching KTypeID, CargoID and PTypeID, and
-        /// also GoodsOrder when it is given. Returns true when any row changed.
-        /// </summary>
-        public bool UpDateStockQty(string DbName, string KTypeID,string CargoID,string PTypeID,string GoodsOrder,string StockQty)
+        #region 更新现存量
+
+        /// <summary>
+        /// Builds the UPDATE that sets StockQty, as a quoted literal, on rows matching KTypeID,
+        /// CargoID and PTypeID, and also GoodsOrder when it is given. Single updates and whole
+        /// bills both use this text, so they always match rows in the same way.
+        /// </summary>
+        private static string BuildStockQtyUpdate(string KTypeID, string CargoID, string PTypeID, string GoodsOrder, string StockQty)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE T0007_STOCK_QTY ");
@@ -122,7 +144,17 @@
             {
                 strSql.Append(" and GoodsOrder='" + EscapeSql(GoodsOrder) + "'");
             }
-            int row = SQLiteDbHelper.ExecuteNonQuery(UserClass.DBList[DbName], strSql.ToString());
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Sets StockQty on the rows matching the given keys, as a single statement of its own.
+        /// Returns true when any row changed.
+        /// </summary>
+        public bool UpDateStockQty(string DbName, string KTypeID,string CargoID,string PTypeID,string GoodsOrder,string StockQty)
+        {
+            string strSql = BuildStockQtyUpdate(KTypeID, CargoID, PTypeID, GoodsOrder, StockQty);
+            int row = SQLiteDbHelper.ExecuteNonQuery(UserClass.DBList[DbName], strSql);
             if (row > 0)
             {
                 return true;
@@ -135,20 +167,68 @@
 
 
         /// <summary>
-        /// 更新现存量：每行的库存数量按仓库、货位、商品与批次写回
-        /// </summary>
-        public bool UpDateInventoryControl(string DbName, System.Collections.Generic.List<Model.Belrator_BillSubmitOfInventoryControl> Models)
-        {
-            bool result = true;
-            foreach (Model.Belrator_BillSubmitOfInventoryControl m in Models)
-            {
-                // The call comes before && result so it is never short-circuited. Every model is
-                // written even after a failure, and result stays false once any update touches no
-                // row. An empty list returns true.
-                result = UpDateStockQty(DbName, m.KTypeID, m.CargoID, m.PTypeID, m.GoodsOrder, m.StockQty) && result;
-            }
-            return result;
-        }
+        /// 更新现存量：每行的库存数量按仓库、货位、商品与批次写回，整张单据在同一事务中完成
+        /// Returns true when every line matched a stock row. An empty list returns true.
+        /// </summary>
+        public bool UpDateInventoryControl(string DbName, List<Model.Belrator_BillSubmitOfInventoryControl> Models)
+        {
+            return WriteBackInventoryControl(DbName, Models).Count == 0;
+        }
+
+        /// <summary>
+        /// 更新现存量，并返回没有匹配到库存记录的单据行
+        /// Writes all lines of a bill in one transaction and returns, in bill order, the lines that
+        /// matched no stock row. Such a line does not stop or undo the others. An error undoes the
+        /// whole bill and is thrown to the caller.
+        /// </summary>
+        public List<Model.Belrator_BillSubmitOfInventoryControl> WriteBackInventoryControl(string DbName, List<Model.Belrator_BillSubmitOfInventoryControl> Models)
+        {
+            List<Model.Belrator_BillSubmitOfInventoryControl> unmatched = new List<Model.Belrator_BillSubmitOfInventoryControl>();
+
+            // A bill without lines has nothing to write, so the database is not contacted.
+            if (Models.Count == 0)
+            {
+                return unmatched;
+            }
+
+            string strSql = BuildStockBatch(Models);
+            DataTable lineTable = SQLiteDbHelper.ExecuteDataSet(UserClass.DBList[DbName], strSql).Tables[0];
+
+            // Each returned row holds the position in Models of one line that matched nothing.
+            foreach (DataRow line in lineTable.Rows)
+            {
+                unmatched.Add(Models[Convert.ToInt32(line["LineIndex"])]);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Builds the batch for one bill: an UPDATE per line inside a transaction, followed by a
+        /// SELECT of the positions of the lines that matched no stock row.
+        /// </summary>
+        private static string BuildStockBatch(List<Model.Belrator_BillSubmitOfInventoryControl> Models)
+        {
+            // The updates keep the order of the list, so when two lines name the same stock row
+            // the later one wins.
+            StringBuilder updates = new StringBuilder();
+            for (int i = 0; i < Models.Count; i++)
+            {
+                Model.Belrator_BillSubmitOfInventoryControl m = Models[i];
+                updates.Append(BuildStockQtyUpdate(m.KTypeID, m.CargoID, m.PTypeID, m.GoodsOrder, m.StockQty));
+                updates.Append("; ");
+
+                // @@ROWCOUNT describes only the statement just before it, so this check has to
+                // follow its UPDATE directly.
+                updates.Append("IF @@ROWCOUNT=0 INSERT INTO @UnmatchedLines (LineIndex) VALUES (" + i + "); ");
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("DECLARE @UnmatchedLines TABLE (LineIndex int NOT NULL); ");
+            strSql.Append(InTransaction(updates.ToString()));
+            strSql.Append("SELECT LineIndex FROM @UnmatchedLines ORDER BY LineIndex;");
+            return strSql.ToString();
+        }
+        #endregion
 
         #region 获得是否有库存可用
         /// <summary>
@@ -181,17 +261,20 @@
 
         /// <summary>
         /// 删除临时表中的单据
+        /// Clears both temporary tables together. An error leaves both as they were and is thrown
+        /// to the caller.
         /// </summary>
         public bool DeleteTableIsBillTag(string DbName)
         {
 
 
-            // Both statements go to the helper as one command text, joined only by a space. The
-            // result is true when the helper reports a row count above zero.
+            // Both statements go to the helper as one command text and one transaction, so a failed
+            // truncate also brings back the deleted rows. The result is true when the helper
+            // reports a row count above zero. NOCOUNT must stay off here, or that count is lost.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("DELETE FROM B0006_M_BELRATOR_BILLINDEX_ISBILLTAG ");
             strSql.Append("truncate table B0016_M_BILLORDERVIEWCODE ");
-            int row = SQLiteDbHelper.ExecuteNonQuery(UserClass.DBList[DbName], strSql.ToString());
+            int row = SQLiteDbHelper.ExecuteNonQuery(UserClass.DBList[DbName], InTransaction(strSql.ToString()));
             if (row > 0)
             {
                 return true;
